Nothing limits how many customers a store holds at once. A busy street with strong adverts keeps adding customers every interval no matter how many are already inside. The store needs a ceiling, and a customer due while it is full should wait and come in once there is room.

UpdateSpawn counts nextSpawnTime down by Timer.deltaTime scaled by the advert effect. When the count reaches zero it adds interval back and spawns whatever PickCharacterSet draws. The only limit anywhere is the per-set number, which caps customers of one kind. Nothing looks at store.clientList.Count as a whole. Take a store with population 60000, consumptivePower 5000 and the player at maxHappy. That gives 120 × 1 × 2 = 240 customers a day, one every 1.25 s, or about every 0.83 s with advert effect 0.5. Every one of them is added to clientList, so the crowd grows for as long as arrivals outpace departures.

I want a single store-wide ceiling as a constant next to DAY_TIME. A constant is not serialized, so the saved ClientSpawner state (clientsPerDay, interval, nextSpawnTime, weights) keeps its shape. The check belongs in UpdateSpawn right after the countdown expires, where a spawn is decided. There are two options for a full store. Throwing the customer away with nextSpawnTime += interval would quietly lower the day's rate. Holding the customer at the door keeps the rate honest, so I choose that. The hold has to clamp nextSpawnTime to 0. Otherwise the timer keeps running negative while the store is full, and once room frees up several intervals would fire on back-to-back frames. With the clamp, one customer comes in on the first frame there is room, and the normal interval starts again from there.

Consider a full store with interval 20.8. Today the 21st, 22nd and later customers arrive every 20.8 s regardless of the crowd. With the change, nextSpawnTime sits at 0 while clientList.Count is at the ceiling. When one customer leaves, exactly one new customer spawns on the next update and nextSpawnTime becomes about 20.8. Stores below the ceiling behave exactly as before. The per-set number check in PickCharacterSet is untouched, and a -1 draw still drops that customer. The class summary should say the store now has a ceiling.

A test should fill clientList to the ceiling and run UpdateSpawn with a large deltaTime. It should find no new client and nextSpawnTime equal to 0. After removing one client, a single further update should add exactly one.

@@ -14,7 +14,8 @@
 ///   is its people (a percent share) plus the 人气 the store's decorations add for its status
 ///   (Widget.AddBuildNumber), and at most number of its kind (0: no limit) are in the store at once.
 /// UpdateSpawn, every frame, counts down faster by the store's advert effect (effect 0.5: 1.5 times
-/// as many customers).
+/// as many customers). While MAX_CLIENTS_IN_STORE customers are in the store, the next one waits
+/// at the door and comes in as soon as one of them leaves.
 /// </summary>
 [System.Serializable]
 public class ClientSpawner
@@ -23,6 +24,10 @@
     /// Seconds of game time in one day (RuntimeGame shows gameTime % 300 as the clock).
     /// </summary>
     public const float DAY_TIME = 300f;
+    /// <summary>
+    /// Most customers in one store at once; a customer due while it is full waits until one leaves.
+    /// </summary>
+    public const int MAX_CLIENTS_IN_STORE = 20;
 
     public float clientsPerDay;
     /// <summary>
@@ -97,6 +102,11 @@
         nextSpawnTime -= Timer.deltaTime * (1f + store.data.advertEffect.effectValue);
         if (nextSpawnTime > 0)
         {
+            return;
+        }
+        if (store.clientList.Count >= MAX_CLIENTS_IN_STORE)
+        {
+            nextSpawnTime = 0;
             return;
         }
         nextSpawnTime += interval;
